Blank data lines in a delimited parameter file, such as a line holding only delimiters or a stray line at the end, become table rows whose every field is empty. Those rows then feed empty values into test cases, or make value conversion fail for typed parameters. Add an opt-in setting on the reader that drops such rows after the header and trailer rows are trimmed. It should be off by default, so current behaviour stays the same.

After the OLE DB adapter fills the DataTable, RetrieveData calls UpdateDataForHeaderAndTrailer. That method takes HeaderSize - 1 rows off the front and TrailerSize rows off the back, and nothing else. Any row in between is kept as it is. A line such as ",", or a line of spaces between delimiters, probably comes back from the text provider as a row of DBNull or blank strings. ExpandValues then reaches that row and passes DBNull.Value to Convert.ChangeType toward the parameter type. For a value type this throws, and every test using the file fails. AddRows copies the row unchanged, so the test method receives empty arguments.

Take a file with HeaderSize 1 whose lines are "a,b", "1,2", "," and "3,4", and an int parameter a. Today the table holds three rows. CalculateExpandedValueCount returns 3. ExpandValues yields 1 and then throws at the DBNull in the middle row. With the new setting turned on, the middle row is gone, so the count is 2 and the values are 1 and 3. With the setting off, the outcome is the same as today.

I want this to be an explicit boolean property next to HeaderSize and TrailerSize. Filtering silently would change behaviour for anyone who depends on empty rows today, for example with a string parameter where an empty value is deliberate. It defaults to false because an unset auto-property is false, so the constructor needs no change. I considered filtering inside ExpandValues. I rejected that because AddRows and CalculateExpandedValueCount read the same DataTable. Dropping the rows once, right after the table loads, keeps all three consistent. That is why the removal goes at the end of UpdateDataForHeaderAndTrailer, after the trailer loop. HeaderSize and TrailerSize keep counting rows by their position in the file, so an empty line inside the trailer region is still one of the TrailerSize rows.

A row counts as empty only when every field in ItemArray is DBNull or a string that is blank after trimming. A single real value anywhere keeps the row, because partly filled rows are a data problem the user should see. A non-string value such as a number is never treated as blank. The loop walks from the last row down to index 0, so RemoveAt never shifts a row that has not been checked yet. When every row is empty, the table ends up with no rows. ExpandValues then returns an empty collection and does not throw. ResolveColumns looks only at explicit indexes and column names, not rows, so nothing changes there.

The parameter attributes create the reader with object initializers. They can set the new property the same way later, and nothing they do today changes. A test should load a file with an all-blank line between data lines and check three cases. With the option off, the row count stays the same. With it on, the row count and the values from ExpandValues drop the blank line. A row with one filled field and the rest blank must survive.

@@ -45,6 +45,12 @@
 
         public int TrailerSize { get; set; }
 
+        /// <summary>
+        /// When true, rows whose every field is empty (DBNull or white space only) are dropped
+        /// after the header and trailer rows are trimmed. Defaults to false.
+        /// </summary>
+        public bool SkipEmptyRows { get; set; }
+
         public DataTable DataTable { get; set; }
 
         public IList<ParameterData> Parameters { get; private set; }
@@ -234,6 +240,34 @@
                 // count makes RemoveAt throw.
                 this.DataTable.Rows.RemoveAt(this.DataTable.Rows.Count - 1);
             }
+
+            if (this.SkipEmptyRows)
+            {
+                // Runs after the header and trailer trimming, so HeaderSize and TrailerSize still
+                // count rows by their position in the file. Walks backwards so RemoveAt does not
+                // shift rows that are still to be checked.
+                for (int rowIndex = this.DataTable.Rows.Count - 1; rowIndex >= 0; rowIndex--)
+                {
+                    if (IsEmptyRow(this.DataTable.Rows[rowIndex]))
+                    {
+                        this.DataTable.Rows.RemoveAt(rowIndex);
+                    }
+                }
+            }
+        }
+
+        private static bool IsEmptyRow(DataRow row)
+        {
+            foreach (object field in row.ItemArray)
+            {
+                string text = field as string;
+                if (!(field is DBNull) && (text == null || text.Trim().Length > 0))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
